Make the provider's Commit and Rollback do what their names say. Both are empty today, so a caller who hits an error halfway through a set of writes and calls Rollback still has those writes committed when the provider closes, and Commit makes nothing durable until then. Commit should save the pending work straight away, Rollback should discard it, and the provider must stay usable for further statements afterwards, with Close still committing whatever is left. Calling either one when no transaction is open should remain harmless. BeginTransaction can keep doing nothing.

The provider begins a transaction on the first read of Connection, and every statement run through Command joins it. Close then commits it, and Dispose goes through Close. That is convenient while everything succeeds, but Commit and Rollback both have empty bodies. A caller can ask for either and gets silence: no work is saved, none is dropped, and no exception says so. Rollback is the worse of the two, because the writes the caller meant to abandon are committed later by Close.

Two short sequences show the gap. Suppose a caller inserts row A through Command, calls Rollback and disposes the provider. Under the present bodies A is in the database afterwards; it should be gone. Suppose instead the caller inserts A, calls Commit, inserts B, calls Rollback and disposes. Today both A and B are stored, since the two calls do nothing and the final commit covers everything. With working methods only A survives.

Finishing the transaction is not enough by itself. The provider's model is that a transaction is always running once the connection exists, and Close commits whichever one the field holds. If Rollback left a finished transaction there, the next Close would try to commit something already over, and the command would still point at it. So after either call I begin a new transaction on the same connection, store it, and rebind the command if one has been created. A caller holding on to the command object can carry on with it, and Close finds a live transaction to commit even if it is empty.

The other route is to make BeginTransaction the real starting point and stop opening a transaction with the connection. That would alter how every existing caller runs: code that never calls BeginTransaction would lose the all-or-nothing behaviour it has now. I keep the implicit transaction and leave BeginTransaction empty, with a comment saying why. The consequence deserves stating: Rollback discards everything since the last Commit or Rollback, or since the connection was first opened, including statements run before BeginTransaction was called. The overload taking an IsolationLevel also stays as it is, so its level is still ignored.

Both methods need to tolerate having nothing to finish, because at present they are harmless at any time. Before Connection is first read the transaction field is null. After Close, the field may still hold a transaction that has ended. An error handler could well call Rollback after Close has itself failed and rolled back, and a second exception there would hide the first. I therefore check that the transaction exists and that its Connection property is not null, since a finished SQLite transaction lets go of its connection. In either idle case the call returns and does not open a connection just to end an empty transaction.

I do not catch failures inside the two methods. If the commit throws, the new transaction is not begun, and the exception reaches the caller, who can then decide to call Rollback. If the commit succeeds but beginning the next transaction fails, perhaps because another writer holds the database, that exception also surfaces; the saved work stays saved, but the field then holds a finished transaction and a later Close will probably fail as well. I accept that over hiding the failure, since continuing without a transaction would quietly change what Rollback means.

For callers, the visible change is confined to those who already call these methods. SqliteFactory only constructs the provider with no arguments, and that keeps working. Any code that calls Commit midway will now have its earlier writes saved even if later ones fail, which is what the name promises but still has to be checked at the call sites. An open data reader on the command will probably get in the way of rebinding, so readers should be closed first.

Tests should pin down both sequences above by reading the rows back through a fresh provider. They should also reuse one command object across a Rollback, and call Commit and Rollback on an untouched provider and after Close, expecting no exception.

@@ -2,7 +2,9 @@
  * Holds one SQLite connection, one command and one transaction per instance, each created lazily.
  * Reading Connection the first time opens the connection and begins a transaction at once. Command
  * binds itself to that connection and transaction, so every statement run through it joins the
- * same transaction. Close commits it, rolling back and rethrowing if the commit throws, and
+ * current transaction. Commit and Rollback finish that transaction on request and begin the next
+ * one on the same connection, so one is always running while the connection is in use. Close
+ * commits what is still pending, rolling back and rethrowing if the commit throws, and
  * Dispose calls Close before disposing the command and connection and clearing every field.
  * QueryNum only changes when callers call AddQuery.
  */
@@ -246,6 +248,9 @@
         /// </summary>
         public void BeginTransaction()
         {
+            // Nothing to start here: the first read of Connection begins a transaction, and Commit
+            // and Rollback each begin the next one. Statements run before this call belong to the
+            // same transaction as those run after it.
         }
 
         /// <summary>
@@ -257,17 +262,52 @@
         }
 
         /// <summary>
-        /// 提交事务
+        /// 提交事务，并开始新的事务
         /// </summary>
         public void Commit()
         {
-        }
-
-        /// <summary>
-        /// 回滚事务
+            if (this.HasOpenTransaction)
+            {
+                this.transaction.Commit();
+                this.RenewTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务，并开始新的事务
         /// </summary>
         public void Rollback()
         {
+            // Discards everything since the last Commit or Rollback, or since the connection was
+            // first opened if neither has been called.
+            if (this.HasOpenTransaction)
+            {
+                this.transaction.Rollback();
+                this.RenewTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 是否有尚未结束的事务
+        /// </summary>
+        private bool HasOpenTransaction
+        {
+            // A transaction that has been committed or rolled back no longer has a connection.
+            get { return this.transaction != null && this.transaction.Connection != null; }
+        }
+
+        /// <summary>
+        /// 在当前连接上开始新的事务
+        /// </summary>
+        private void RenewTransaction()
+        {
+            this.transaction = this.connection.BeginTransaction();
+
+            // An existing command still points at the finished transaction, so bind it again.
+            if (this.command != null)
+            {
+                this.command.Transaction = this.transaction;
+            }
         }
 
         /// <summary>
